ImageSettings records which stores (database, settings file, metadata) still have to be written, but only as a plain set of flags. If an image changes while one of its stores is being written, the flag is already set, so the change leaves no trace. Clearing the flag after the write then loses that change silently. Writing code should be able to say when a write started and, once it has succeeded, clear only stores that have not changed since, and learn which need another write. A change to one store should be recordable without affecting the others. Existing reads and assignments of IsDirty must give the same values as today.

IsDirty is an auto-property over a flags enum with DBDirty, SettingsFileDirty and MetaDirty. It answers one question: does a store need writing right now. It does not answer the question a writer has when it finishes, which is whether the content it has just written is still the current content. Setting a flag that is already set leaves the value unchanged, so the second change cannot be told from the first.

Take settings with IsDirty equal to SettingsFileDirty, value 2. A writer collects the values and starts to write the settings file. Before it finishes, something else changes and runs IsDirty |= SettingsFileDirty; 2 or 2 is still 2. The writer succeeds and clears the flag, and IsDirty is None. The later change is in memory but not in the file, and nothing says so. Clearing the flag before the write avoids that, but then a failed write has to put it back, and meanwhile the settings claim to be clean.

What is missing is an order between changes and writes. I give every marking a number from a running count and keep, for each of the three stores, the number of the marking that last touched it. A writer takes the current count before it reads any values. When it has succeeded, a store may be cleared only if its last number is not greater than the count taken at the start. A count is better than a timestamp here: two changes can fall into the same clock tick, while two markings never share a number.

With the same example, the first marking gets number 1 and BeginWrite returns 1. The change during the write is number 2, so the settings file's last number is 2. CompleteWrite(SettingsFileDirty, 1) finds 2 greater than 1, leaves the flag alone and returns SettingsFileDirty, which tells the writer to go round again. Without the change in between, the last number is still 1, the flag is cleared and the result is None.

I consider a simpler scheme, one extra flags field for stores marked again since the last write began. It works for one write at a time, but the three stores are probably not written in one step. If the database write starts after the settings file write, starting it would reset what the first write still needs to know. Numbers held by each writer do not interfere with one another, and the state in the class stays small: one count and an array of three.

The setter needs care. An assignment hands over a complete value, so when IsDirty is 7 and a caller runs IsDirty |= SettingsFileDirty, the setter sees 7 and cannot tell that only one store was meant. I treat every store in the assigned value as changed. The price is an unneeded write of the database and metadata if those were under way; the opposite guess could lose a change. The same holds for a caller that clears one flag by assignment: the flags it leaves set count as changed again.

That imprecision is the reason for MarkDirty, which receives only the stores the change concerns. During a write of all three stores that started at count 1, MarkDirty(SettingsFileDirty) raises only the settings file's number to 2. Completing with AllDataDirty then clears DBDirty and MetaDirty and returns SettingsFileDirty. The setter can use MarkDirty as well, by emptying the flags and marking the assigned value, so there is one place where numbers are handed out. The value read back is exactly the one assigned, as with the auto-property.

That matters because other code relies on the flags as they are. Session masks IsDirty with SettingsFileDirty, and the persistency sanity check compares IsDirty between two settings objects. Neither sees the numbers, so both get what they get today. I also leave the other setters, such as SourceFilename and PixelSize, without any marking of their own: the sanity check would notice if filling in loaded settings suddenly made them dirty.

Failure needs no call at all. A writer that throws or gives up never reaches CompleteWrite, so its stores stay dirty, which is the right state. The writer must pass only the stores it has really written, and only a count taken from the same settings object, since counts of two objects are unrelated. A change has to be marked after it is made: marked beforehand, it could be counted as covered by a write that still read the old value.

Two limits remain, and I accept both. Two overlapping writes of the same store can finish in the wrong order, and the older content then wins on disk; numbers in this class cannot prevent that, so the comment on BeginWrite asks for one write per store at a time. Nor do I add locking. The plain property is not synchronised today, and a lock inside it would not make a caller's read-then-assign atomic. If writers run on another thread, which still has to be checked, they must synchronise access themselves.

Tests should pin down the example with and without a change in between, a change to one store while all three are being written, and a write that is never completed. One more should assign each combination of flags, None included, and read the same value back. Another should start a settings file write, then start and complete a database write, and check that completing the first still clears its own flag. Adopting the new calls in the writers is a separate step; until then the flags behave as they do now.

@@ -9,12 +9,14 @@
     /// <summary>
     /// The settings of an image as its settings file holds them: the settings of each of its
     /// variants, the file name the image was recorded under, its size and which stores (database,
-    /// settings file, metadata) still have to be written.
+    /// settings file, metadata) still have to be written, including those changed again while they
+    /// were being written.
     /// </summary>
     public class ImageSettings
     {
         /// <summary>
-        /// The stores an image's changes have not been written to yet.
+        /// The stores an image's changes have not been written to yet. Each single store is listed in
+        /// s_stores too.
         /// </summary>
         [Flags]
         public enum DirtyEnum
@@ -25,6 +27,16 @@
             MetaDirty = 4,
             AllDataDirty = DBDirty | SettingsFileDirty | MetaDirty,
         }
+
+        private static readonly DirtyEnum[] s_stores = { DirtyEnum.DBDirty, DirtyEnum.SettingsFileDirty, DirtyEnum.MetaDirty };
+
+        /// <summary>
+        /// The number of the last change to each store, in the order of s_stores.
+        /// </summary>
+        private readonly long[] m_lastChanges = new long[s_stores.Length];
+
+        private long m_changeCount;
+        private DirtyEnum m_isDirty;
 
         public ImageSettings()
             : this(null, null)
@@ -57,7 +69,35 @@
 
         public List<VariantSettings> Variants { get; }
 
-        public DirtyEnum IsDirty { get; set; }
+        /// <summary>
+        /// The stores still to be written. An assignment counts as a new change to every store in
+        /// the value, as it does not tell which of them was meant; MarkDirty does.
+        /// </summary>
+        public DirtyEnum IsDirty
+        {
+            get => m_isDirty;
+            set
+            {
+                m_isDirty = DirtyEnum.None;
+                MarkDirty(value);
+            }
+        }
+
+        /// <summary>
+        /// Records a change just made that argStores do not hold yet; the other stores stay as they are.
+        /// </summary>
+        public void MarkDirty(DirtyEnum argStores)
+        {
+            m_isDirty |= argStores;
+            m_changeCount++;
+            for (int i = 0; i < s_stores.Length; i++)
+            {
+                if ((argStores & s_stores[i]) != DirtyEnum.None)
+                {
+                    m_lastChanges[i] = m_changeCount;
+                }
+            }
+        }
 
         /// <summary>
         /// The file name the image had when its settings were first written (kept across renames
@@ -99,5 +139,31 @@
         {
             return McImage?.DeepCopy();
         }
+
+        /// <summary>
+        /// Call before reading the values to write; the result is handed to CompleteWrite of the same
+        /// settings. Only one write per store may be under way at a time.
+        /// </summary>
+        public long BeginWrite()
+        {
+            return m_changeCount;
+        }
+
+        /// <summary>
+        /// Call once argStores have been written successfully. Clears those not changed since
+        /// argWriteStart and returns those that need another write.
+        /// </summary>
+        public DirtyEnum CompleteWrite(DirtyEnum argStores, long argWriteStart)
+        {
+            for (int i = 0; i < s_stores.Length; i++)
+            {
+                if ((argStores & s_stores[i]) != DirtyEnum.None && m_lastChanges[i] <= argWriteStart)
+                {
+                    m_isDirty &= ~s_stores[i];
+                }
+            }
+
+            return m_isDirty & argStores;
+        }
     }
 }
